Anomaly timestamps in a metric summary are wrong as soon as the CSV has gaps. When a server has empty or non-numeric cells, every anomaly after the gap is reported at an earlier time than the reading that caused it. The overall figures have the same problem when a row has no usable value in any server column. Anyone acting on the summary looks at the wrong moment. Each reported anomaly should carry the timestamp of the row its value came from, for the overview and for every server. Files without gaps, and all other figures, must stay as they are.

The fault is in how a reading and its time are held. While parsing, the code adds one entry to `timestamps` for each row and one entry to each list in `perServerValues`, using `double.NaN` for cells that do not parse. At that point the positions agree. Then `perActiveValidValues` drops the NaN entries from each server's list, while `timestamps` keeps every row. From there on, position i in the filtered list and position i in `timestamps` refer to the same row only if nothing has been dropped before i.

`BuildMetricStats` receives exactly that mismatched pair: the shortened values and the full list of timestamps. It hands both to `DetectAnomaliesHybrid`, which on a hit does `labels.Add(timestamps[i])` with the index of the shortened list. So the detector picks the right value and then names the wrong row. The error always runs in one direction: the label is too early by as many rows as were dropped before the flagged value.

The overall series has the same weakness in a milder form. A row contributes an average only if at least one active column has a value, and a row where all of them are NaN adds nothing to `overallAvgSeries`. After such a row the averages are also one step ahead of `timestamps`. This needs a collective gap, such as a collector being down for a while, so it is rarer than a gap on one server, but it moves the labels in the same way.

A small example makes it concrete. Take ten hourly rows from 00:00 to 09:00 and one server whose first four cells are empty, followed by 10, 10, 10, 10, 10 and 70. The filtered list has six values with mean 20 and a population standard deviation of about 22.4. The band test, at about 0.64 of that, reaches roughly 14.3 either side of the mean, so the 10s stay inside it and 70 is outside. The excess on the last step is 70 minus 20 minus 1, which is 49 and well above the threshold of 10. One point is flagged, at index 5.

Under the present lines the label is `timestamps[5]`, which is 05:00. The reading at 05:00 is an ordinary 10, and the spike happened at 09:00. Under the new lines the flagged point holds 09:00 itself, because that is the row it was parsed from, and the result is 09:00. If the same six values fill six rows from 00:00 to 05:00 with no gap, both versions say 05:00, which is the behaviour I want to keep.

The narrowest repair is to build a second filtered list of timestamps beside each filtered list of values and pass the two together. That would give correct labels, but it leaves the arrangement that caused the trouble: two lists that have to be filtered in the same way by every piece of code that touches them, with nothing to complain when they are not. I prefer to make the pair one thing. A small private `MetricPoint` holds the timestamp and the value, and a series becomes a list of those. Dropping a point then drops its time as well.

Another option is to keep the NaN placeholders in the series and skip them inside the detector. That keeps the indexes aligned, but one NaN turns a plain `Average()` into NaN, so the mean, the segment averages and the sampled series would all need their own skipping, and the length of the series would change for gapped servers. That puts the other figures at risk for the sake of the labels, so I rule it out.

The best place to join time and value is the parsing loop, while the row is still at hand. Each cell becomes a point with the row's first column as its timestamp and either the parsed number or NaN. The test for an active column, the missing-cell count and the valid-only filter all then ask the point whether it has a value, through `HasValue`, which is simply a check that the value is not NaN. Those counts come out the same as before, because the same cells are NaN. The separate `timestamps` list has no further reader and can go.

For the overall series, the point for row t takes its time directly from `rows[t][headers[0]]` and its value from the average of the valid readings in that row. I take the time from the row and not from one of the readings, since the average belongs to the row as a whole. Rows with nothing valid still add nothing, but now they leave no stray timestamp behind either.

Inside `BuildMetricStats` I extract the plain numbers once into `values` and leave the mean, maximum, minimum, segments and sampling working on that list. They see the same numbers in the same order, so their results do not move. Only the call to the detector takes the points. The per-server call still passes null for the missing rate, because that is a separate question and the request says that the other figures stay put.

The other two detectors take the same pair of lists, so I convert them as well. If they kept the old signature, whoever switches to one of them would have to split the points again and could bring the misalignment back. Both currently fall back to an `index:` label when the timestamps run short. With a timestamp in every point that case cannot arise, so the fallback goes with it. `BuildMetricStats` uses only the hybrid one, and the other two are probably not called at the moment, so this should not reach any output.

The flagging rules are untouched. The hybrid detector keeps its minimum of five values, its default parameters and its reset of both sums after a flag, and it still works on the valid readings joined end to end, as if the gap were not there. One could argue that a long silence should reset the accumulated sums, but that would alter which points are flagged and not merely how they are labelled. The note on `DetectAnomaliesHybrid` that `timestamps` must be at least as long as `values` stops being true and has to go.

For callers the shape of things is stable. `SummaryJsonBuilder` calls `SummarizeCsvForAnalysis` with a path, and `MetricTrendAnalyzerService` constructs the class without arguments. Both keep working as written, because the point type and every changed signature are private. What they can notice is that anomaly timestamps move to the correct, later row when the file has gaps.

A test should pin the ten-row example above, expecting 09:00 for that server, and for the overview too, since with only one server column the rows without values drop out there as well. A second server with readings in every row is worth adding, to show that one server's gap does not disturb the other's labels. A gap-free file should give the same anomalies, averages and sampled series as today, and a non-numeric cell such as "n/a" should behave exactly like an empty one.

@@ -15,6 +15,16 @@
 {
     public class MetricSummarizer
     {
+        /// <summary>
+        /// One reading together with the timestamp of the CSV row it was read from. Value is NaN when
+        /// the cell was empty or not numeric. Series are lists of these points, so filtering a series
+        /// can never separate a value from its time.
+        /// </summary>
+        private readonly record struct MetricPoint(string Timestamp, double Value)
+        {
+            public bool HasValue => !double.IsNaN(Value);
+        }
+
         public SummaryResult SummarizeCsvForAnalysis(string filePath)
         {
             // 1. Load and parse CSV
@@ -50,31 +60,30 @@
                 rows.Add(row);
             }
 
-            // Parse per-server values, preserving null/invalid as double.NaN
-            var perServerValues = new Dictionary<string, List<double>>();
+            // Parse per-server readings, preserving null/invalid as double.NaN
+            var perServerPoints = new Dictionary<string, List<MetricPoint>>();
             foreach (var server in serverColumns)
-                perServerValues[server] = new List<double>();
-
-            var timestamps = new List<string>();
+                perServerPoints[server] = new List<MetricPoint>();
+
             foreach (var row in rows)
             {
-                // A timestamp is recorded for every row, so its index matches the row index and
-                // not the index in any filtered series.
-                timestamps.Add(row[headers[0]]);
+                // The timestamp is attached to each reading while the row is at hand, so a reading
+                // that is dropped later takes its timestamp with it.
+                string timestamp = row[headers[0]];
                 foreach (var server in serverColumns)
                 {
                     // NumberStyles.Any with the invariant culture accepts forms such as "1,234.5",
                     // "-3" or "1e3". An empty or non-numeric cell becomes NaN, so each server list
-                    // stays index-aligned with timestamps.
-                    if (double.TryParse(row[server], NumberStyles.Any, CultureInfo.InvariantCulture, out var v))
-                        perServerValues[server].Add(v);
-                    else
-                        perServerValues[server].Add(double.NaN); // preserve a placeholder for missing
+                    // stays index-aligned with rows.
+                    if (!double.TryParse(row[server], NumberStyles.Any, CultureInfo.InvariantCulture, out var v))
+                        v = double.NaN; // preserve a placeholder for missing
+
+                    perServerPoints[server].Add(new MetricPoint(timestamp, v));
                 }
             }
 
             // Determine active columns (columns having at least one non-NaN value)
-            var activeColumns = serverColumns.Where(s => perServerValues[s].Any(v => !double.IsNaN(v))).ToList();
+            var activeColumns = serverColumns.Where(s => perServerPoints[s].Any(p => p.HasValue)).ToList();
             // This path is taken when the file has no data rows or no kept column holds a parsable
             // number. The result reports "100%" missing with zeros and empty collections rather
             // than nulls.
@@ -97,13 +106,13 @@
                 };
             }
 
-            // Compute per-active-column arrays (valid-only)
-            var perActiveValidValues = new Dictionary<string, List<double>>();
+            // Compute per-active-column series (valid-only)
+            var perActiveValidPoints = new Dictionary<string, List<MetricPoint>>();
             foreach (var col in activeColumns)
             {
-                // These lists drop NaN, so they are shorter than timestamps whenever a server has
-                // gaps.
-                perActiveValidValues[col] = perServerValues[col].Where(v => !double.IsNaN(v)).ToList();
+                // These lists drop NaN, so they are shorter than rows whenever a server has gaps.
+                // The remaining points keep the timestamps of their own rows.
+                perActiveValidPoints[col] = perServerPoints[col].Where(p => p.HasValue).ToList();
             }
 
             // Compute overall missing summary across active columns only (ignore storage columns)
@@ -111,30 +120,31 @@
             int missingCells = 0;
             foreach (var col in activeColumns)
             {
-                missingCells += perServerValues[col].Count(v => double.IsNaN(v));
+                missingCells += perServerPoints[col].Count(p => !p.HasValue);
             }
             double missingRateValue = totalCells > 0 ? (double)missingCells / totalCells : 0.0;
             string overallMissingRateString = (missingRateValue * 100).ToString("0.##") + "%";
 
             // Build overall average series (average across active columns, skip timestamps with no values)
-            var overallAvgSeries = new List<double>();
+            var overallAvgSeries = new List<MetricPoint>();
             for (int t = 0; t < rows.Count; t++)
             {
                 // At row t, values 10, NaN and 20 average to 15. A row where every active column
-                // is NaN adds nothing, so this series can be shorter than timestamps.
+                // is NaN adds neither a value nor a timestamp, so this series can be shorter than
+                // rows.
                 var validAtT = activeColumns
-                    .Select(s => perServerValues[s][t])
-                    .Where(v => !double.IsNaN(v))
+                    .Select(s => perServerPoints[s][t])
+                    .Where(p => p.HasValue)
                     .ToList();
 
                 if (validAtT.Any()) // 유효한 값이 하나라도 있을 때만 추가
                 {
-                    overallAvgSeries.Add(validAtT.Average());
+                    overallAvgSeries.Add(new MetricPoint(rows[t][headers[0]], validAtT.Average(p => p.Value)));
                 }
             }
 
             // Build overall metric stats
-            var overall = BuildMetricStats(overallAvgSeries, timestamps, overallMissingRateString);
+            var overall = BuildMetricStats(overallAvgSeries, overallMissingRateString);
 
             // Build per-active-column stats (only for activeColumns)
             var serverMetrics = new Dictionary<string, MetricStats>();
@@ -144,7 +154,7 @@
             {
                 // For each server, the missing rate is not applicable in this context,
                 // as we already filtered out columns with no data.
-                serverMetrics[key] = BuildMetricStats(perActiveValidValues[key], timestamps, null);
+                serverMetrics[key] = BuildMetricStats(perActiveValidPoints[key], null);
             }
 
             return new SummaryResult
@@ -158,9 +168,12 @@
         /// Rounding to two decimals is applied only to the stored outputs; the anomaly detection
         /// runs on the unrounded values.
         /// </summary>
-        private MetricStats BuildMetricStats(List<double> values, List<string> timestamps, string missingRate)
+        private MetricStats BuildMetricStats(List<MetricPoint> points, string missingRate)
         {
             var stats = new MetricStats();
+            // The averages, extremes and samples need only the numbers. The anomaly detection takes
+            // the points themselves, because it reports times.
+            var values = points.Select(p => p.Value).ToList();
 
             // The empty path is the only place a null missingRate is replaced, here with "0%".
             if (values.Count == 0)
@@ -203,7 +216,7 @@
 
             // anomalies
             // Level Shift 감지 (장기 추세)
-            var anomalies = DetectAnomaliesHybrid(values, timestamps);
+            var anomalies = DetectAnomaliesHybrid(points);
 
             stats.Mean = Math.Round(mean, 2);
             stats.Max = Math.Round(max, 2);
@@ -219,26 +232,24 @@
         /// <summary>
         /// A value is flagged when it lies at least 2 population standard deviations from the given
         /// mean; with mean 50 and std 5, anything at or beyond 40 or 60 is flagged. Fewer than two
-        /// values or zero spread return an empty list. When timestamps run short, a label of the
-        /// form index:i is used.
-        /// </summary>
-        private List<string> DetectAnomalies(List<double> values, List<string> timestamps, double mean)
+        /// values or zero spread return an empty list. Each label is the timestamp of the flagged
+        /// point.
+        /// </summary>
+        private List<string> DetectAnomalies(List<MetricPoint> points, double mean)
         {
             var result = new List<string>();
-            if (values.Count < 2) return result;
-
-            double variance = values.Select(v => Math.Pow(v - mean, 2)).Average();
+            if (points.Count < 2) return result;
+
+            double variance = points.Select(p => Math.Pow(p.Value - mean, 2)).Average();
             double std = Math.Sqrt(variance);
             if (std <= 0.0) return result;
 
-            for (int i = 0; i < values.Count; i++)
-            {
-                double z = Math.Abs((values[i] - mean) / std);
+            foreach (var point in points)
+            {
+                double z = Math.Abs((point.Value - mean) / std);
                 if (z >= 2.0)
                 {
-                    // timestamps should be parallel to values; if caller didn't pass, use index string
-                    string ts = (i < timestamps.Count) ? timestamps[i] : $"index:{i}";
-                    result.Add(ts);
+                    result.Add(point.Timestamp);
                 }
             }
             return result;
@@ -247,29 +258,28 @@
         /// <summary>
         /// EWMA 기반 멀티포인트 이상치 감지
         /// </summary>
-        /// <param name="values">시계열 데이터</param>
-        /// <param name="timestamps">시간 정보</param>
+        /// <param name="points">시간 정보가 포함된 시계열 데이터</param>
         /// <param name="alpha">EWMA 감응 계수 (0~1), 낮을수록 완만</param>
         /// <param name="L">EWMA 허용 계수, 2~3 권장</param>
         /// <returns>이상치로 판정된 timestamps</returns>
-        private List<string> DetectAnomalies_EWMA(List<double> values, List<string> timestamps, double alpha = 0.2, double L = 3.0)
+        private List<string> DetectAnomalies_EWMA(List<MetricPoint> points, double alpha = 0.2, double L = 3.0)
         {
             var result = new List<string>();
             // At least five values are required, and zero spread also returns an empty list.
-            if (values.Count < 5) return result; // 최소 길이 확보
+            if (points.Count < 5) return result; // 최소 길이 확보
 
             // 통계 기준 재계산
-            double mean = values.Average();
-            double variance = values.Select(v => Math.Pow(v - mean, 2)).Average();
+            double mean = points.Average(p => p.Value);
+            double variance = points.Select(p => Math.Pow(p.Value - mean, 2)).Average();
             double std = Math.Sqrt(variance);
             if (std <= 0.0) return result;
 
             // EWMA 추세
             double ewma = mean;
 
-            for (int i = 0; i < values.Count; i++)
-            {
-                double val = values[i];
+            foreach (var point in points)
+            {
+                double val = point.Value;
 
                 // ----------------------------
                 // 1) EWMA 업데이트
@@ -285,8 +295,7 @@
 
                 if (outInEWMA)
                 {
-                    string ts = (i < timestamps.Count) ? timestamps[i] : $"index:{i}";
-                    result.Add(ts);
+                    result.Add(point.Timestamp);
                 }
             }
             return result;
@@ -296,23 +305,22 @@
         /// A point is flagged only when two tests pass at the same step. The band test uses
         /// half-width L·std·√(α/(2−α)), which with the defaults is about 0.64 std around the
         /// overall mean. The CUSUM test accumulates excess beyond mean ± cusumDrift, measured in
-        /// the metric's own units, and trips above cusumThreshold.
-        /// </summary>
-        private List<string> DetectAnomaliesHybrid(List<double> values, List<string> timestamps, double alpha = 0.05, double L = 4.0, double cusumDrift = 1.0, double cusumThreshold = 10.0)
+        /// the metric's own units, and trips above cusumThreshold. Each label is the timestamp of
+        /// the flagged point, so gaps earlier in the series do not shift it.
+        /// </summary>
+        private List<string> DetectAnomaliesHybrid(List<MetricPoint> points, double alpha = 0.05, double L = 4.0, double cusumDrift = 1.0, double cusumThreshold = 10.0)
         {
             var labels = new List<string>();
-            // timestamps is read at the same index as values, so it must be at least as long as
-            // values.
-            if (values.Count < 5) return labels;
-            double mean = values.Average();
-            double std = Math.Sqrt(values.Select(v => Math.Pow(v - mean, 2)).Average());
+            if (points.Count < 5) return labels;
+            double mean = points.Average(p => p.Value);
+            double std = Math.Sqrt(points.Select(p => Math.Pow(p.Value - mean, 2)).Average());
             if (std <= 0) return labels;
 
             double ewma = mean;
             double posCusum = 0.0, negCusum = 0.0;
-            for (int i = 0; i < values.Count; i++)
-            {
-                double x = values[i];
+            foreach (var point in points)
+            {
+                double x = point.Value;
 
                 // 1) EWMA Contol Chart
                 ewma = alpha * x + (1 - alpha) * ewma;
@@ -328,7 +336,7 @@
                 // final Level Shift
                 if (ewmaOut && cusumOut)
                 {
-                    labels.Add(timestamps[i]);
+                    labels.Add(point.Timestamp);
                     // Both sums restart from zero after a flag, so a lasting shift has to build up
                     // past the threshold again before the next point is flagged.
                     posCusum = negCusum = 0;
